Every time an update is downloaded, the installer is fetched again in full, even when the same file, already verified, is sitting at the target path. That happens after an earlier run got as far as the download but stopped before installing, or when the update is retried. The download should first check any existing file at the target. If its size and SHA-256 match the manifest, it should be kept and reported as complete with no network traffic. Otherwise the download goes ahead as it does today. A file that cannot be read must not make the update fail.

Today `DownloadAsync` starts straight away by building the list of addresses from `manifest.DownloadUrl` and `manifest.DownloadMirrors`. It streams each one into the `.download` file and only at the end moves the result over the target with `File.Move(..., overwrite: true)`. Nothing looks at what is already at `targetPath`. An installer that an earlier call downloaded and verified is thrown away and fetched again. The file can be large, and mirrors can be slow or stall, so this costs bandwidth and time. It also means an offline retry fails even though the correct bytes are already on disk.

The check belongs in this class because it owns the verification rules. The size is compared only when `manifest.SizeBytes > 0`, and the hash is compared as lower-case hex with `OrdinalIgnoreCase`. A reused file should pass exactly the same test as a freshly downloaded one, so I apply those same two conditions. Putting the check in the update service would mean copying those rules there.

I considered keeping the `.download` file and resuming with a range request instead. That fights the current design. The partial file is deleted in `finally` after every attempt, the hash is computed incrementally from byte zero, and each mirror gets its own stall detector. Resuming across mirrors would also mix bytes from different servers. Reusing only a complete, fully verified target file is much smaller and cannot produce an unverified installer.

The new private method returns false at once when `manifest.Sha256` is blank or the target does not exist. Without a published hash there is nothing to check a file against, and the normal download path would fail the hash comparison anyway. Otherwise it opens the file for shared reading. It stops early on a size mismatch, so that a large wrong file is not hashed needlessly. Then it hashes the stream with `SHA256.HashDataAsync`, honouring the caller's token. On a match it logs through `_log`, reports one `UpdateDownloadProgress(length, length)` so that a progress UI reaches 100%, and returns true. On a mismatch it logs and returns false, and the existing loop then downloads and overwrites the file as before.

For edge cases, `IOException` and `UnauthorizedAccessException` are caught and treated as "not reusable", with a log line. A locked or unreadable leftover file must never turn into a failure the caller did not get before. The download then runs and still tries the `File.Move` over it. Cancellation is deliberately not caught. An `OperationCanceledException` from hashing propagates, which matches the rule in the header comment that caller cancellation propagates at once. No `UpdateServiceException` is thrown from the check, so the final `throw lastError ?? ...` behaves as before whenever the check declines.

Callers see one difference. When a valid installer is already present, `DownloadAsync` returns without any HTTP request, and the progress callback receives a single report. The update service calls `DownloadAsync(manifest, targetPath, progress, cancellationToken)` and then presumably launches the file at `targetPath`, so that flow still works unchanged. The header comment and the comment beside `File.Move` need to mention that a file already at the target is either reused or, if it failed the check, replaced.

For example, take a manifest with `SizeBytes` 1000 and a hash H, and a target holding 1000 bytes hashing to H. Today the code fetches 1000 bytes from the main address, verifies them and overwrites the identical file. With the change, no request is made, progress reports (1000, 1000), and the call returns. If the target holds 900 bytes, both versions download. The new code adds no log line for it, because the size mismatch returns false before the hash is computed. With `SizeBytes` 0 the size test is skipped and only the hash decides.

Tests should pin down several cases. A matching existing file produces zero HTTP calls and one progress report of full size. A file whose size differs, or whose hash differs even with the right size, is downloaded and replaced. A hash given in upper case still allows reuse. A blank `Sha256` never allows reuse. A target file opened exclusively by another handle lets the download proceed rather than throw. A cancelled token during hashing raises `OperationCanceledException`.

@@ -1,5 +1,6 @@
 /*
- * Downloads an update installer, trying the manifest's main address and then each mirror, skipping
+ * Reuses an installer already at the target when its size and SHA-256 match the manifest.
+ * Otherwise downloads it, trying the manifest's main address and then each mirror, skipping
  * blank entries. Each attempt streams into a ".download" file while hashing it, watched by a timer
  * that detects stalls. The file is moved to the target only after the size and SHA-256 checks
  * pass, and the partial file is deleted after every attempt. Only an `UpdateServiceException`
@@ -29,6 +30,9 @@
         IProgress<UpdateDownloadProgress>? progress,
         CancellationToken cancellationToken)
     {
+        if (await TryReuseExistingAsync(manifest, targetPath, progress, cancellationToken).ConfigureAwait(false))
+            return;
+
         var partialPath = targetPath + ".download";
         // Example: with DownloadMirrors null and a main URL set, only that one address is tried.
         var addresses = new[] { manifest.DownloadUrl }.Concat(manifest.DownloadMirrors ?? []).Where(url => !string.IsNullOrWhiteSpace(url));
@@ -39,8 +43,8 @@
             try
             {
                 await DownloadFromAsync(address, manifest, partialPath, progress, cancellationToken).ConfigureAwait(false);
-                // overwrite: true replaces any installer already at the target. The finally
-                // block's Delete then finds no partial file.
+                // overwrite: true replaces any installer already at the target that failed the
+                // reuse check. The finally block's Delete then finds no partial file.
                 File.Move(partialPath, targetPath, overwrite: true);
                 return;
             }
@@ -57,6 +61,47 @@
 
         // lastError is null only when no address was tried at all.
         throw lastError ?? new UpdateServiceException("Clementine update metadata has no download address.");
+    }
+
+    private async Task<bool> TryReuseExistingAsync(
+        UpdateReleaseManifest manifest,
+        string targetPath,
+        IProgress<UpdateDownloadProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        // Without a published hash there is nothing to verify an existing file against.
+        if (string.IsNullOrWhiteSpace(manifest.Sha256) || !File.Exists(targetPath))
+            return false;
+
+        try
+        {
+            long length;
+            string sha256;
+            await using (var existing = new FileStream(targetPath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true))
+            {
+                length = existing.Length;
+                // The same rule as after a download: the size counts only when the manifest gives one.
+                if (manifest.SizeBytes > 0 && length != manifest.SizeBytes)
+                    return false;
+                sha256 = Convert.ToHexString(await SHA256.HashDataAsync(existing, cancellationToken).ConfigureAwait(false)).ToLowerInvariant();
+            }
+
+            if (!string.Equals(sha256, manifest.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                _log?.Invoke($"Existing installer at {targetPath} does not match the published SHA-256 hash; downloading again.");
+                return false;
+            }
+
+            _log?.Invoke($"Reusing verified installer already at {targetPath}.");
+            progress?.Report(new UpdateDownloadProgress(length, length));
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable leftover file never fails the update; it is downloaded again instead.
+            _log?.Invoke($"Existing installer at {targetPath} could not be checked: {ex.Message}");
+            return false;
+        }
     }
 
     private async Task DownloadFromAsync(
